The wheel and car flag fields are plain uints, and component damage sits in an array indexed by number. Reading any of them means casting an enum and, for flags, writing a bit mask by hand at every call site, and asking about a whole car means repeating that for four wheels. We want to ask these records directly, in terms of their own enums, whether a flag is set, how many wheels have one, and how damaged a component is. Existing direct reads must keep working, and the layout shared with the physics library must not change.

The wheel record stores its state bits in wheel_flags, a plain uint, while the names of those bits live in the nested WHEEL_FLAG enum. The comment on the enum admits the cost: a test needs a cast, and it spells out the expression to write. The car record has the same split between status_flags and STATUS_FLAG, and its comment tells the reader to combine and test with casts. So the records know what their bits mean, yet leave every reader to join the two halves.

The awkwardness comes from the language as much as from the records. C# will not apply & to a uint and a uint-backed enum without a conversion, so the natural first attempt fails to compile. The next attempt is where errors creep in. Comparing the field with one flag by equality compiles once the cast is there, and it works only while no other bit happens to be set.

Component damage has a milder form of the same problem. The damage_amount array is sized by ComponentType.T_MAX, and its comment says a ComponentType value indexes it directly, but an enum is no array index in C# until it is cast to int. The car status panel does exactly that today, with a cast to int around PhysType.ComponentType.T_aeleft inside the brackets. One such line is harmless, though each further component repeats the noise.

The most obvious alternative is to declare wheel_flags and status_flags with their enum types. Both enums are backed by uint, so the width would not move, but any code that reads the fields as uint or applies the documented cast-and-compare to them would see a different type, and some of it would stop compiling. Marking the enums with Flags doesn't help either, because that attribute affects formatting and leaves the operators alone. I keep the fields exactly as they are and put the question on the record that owns them.

Methods and computed properties suit these types because they occupy no space in an instance. The marshaller lays out fields only, so the wheel record keeps its size inside the car record, and the car record keeps its own. An auto-property would be a different matter, since it brings a hidden backing field with it. That trap is easy to fall into once the records have members, so I want the comment at the top of the namespace to say so plainly.

On the wheel I add a general test, HasAnyFlag, and two named properties, IsSkidding and IsOnDirt, which call it. The general test uses the same expression the comment already recommends, a mask followed by a comparison with zero. A caller who swaps the handwritten form for the method therefore gets the same answer for every value of the field, including values with bits the enum doesn't name.

The meaning of several flags passed together needs a decision. Requiring all of them would match what Enum.HasFlag does, but it would disagree with the documented expression as soon as two bits are joined. I choose any, and I put the word in the method name so that a reader need not look it up. The consequence for an empty mask is that the answer is false, where an all-bits test would say true, and the summary states that too.

The car record gets the same shape: HasAnyStatus for a mask, and one property for each of the four bits in STATUS_FLAG. Reverse and driving backwards stay two separate properties because they are two separate bits, 0x4 and 0x8, and I don't want to suggest that one implies the other. A caller who cares about either can pass both to the general method.

Take status_flags equal to 5, which is LOCAL_PLAYER_CAR and IN_REVERSE together. Today a reader writes the mask with (uint)STATUS_FLAG.IN_REVERSE and gets 4, which is not zero, so the answer is true; an equality test against the same flag compares 5 with 4 and wrongly says false. With the new members IsInReverse and IsLocalPlayerCar are true, IsRpmIdling and IsDrivingBackwards are false, and HasAnyStatus with IN_REVERSE joined to DRIVING_BACKWARDS masks 5 with 12, leaves 4 and returns true.

Because the four wheels sit inline as separate fields and not as an array, a question about the whole car can't be a loop over them. CountWheelsWithAnyFlag asks each wheel in turn and returns a number from 0 to 4. I prefer a count to a yes-or-no answer, since comparing it with zero gives the latter for free, and a caller may want to treat one wheel on dirt differently from four.

Suppose the wheel flags, in the order left front, right front, left rear, right rear, are 3, 2, 0 and 1. Counting DIRT finds the first two wheels and gives 2. Counting SKIDDING finds the first and the last and also gives 2. Passing both bits gives 3, not 4, because the left front wheel has both and is still one wheel. Under the present lines each of those results takes four separate masks with casts and some adding up in the caller.

For damage I add GetDamage, taking a ComponentType and returning the matching entry. It does no clamping and no null check. T_MAX is 10 and sizes the array, so the last valid index is 9, and passing T_MAX fails with an index error just as direct indexing with it does. Returning zero there would report an undamaged part for a request that makes no sense. The LCarDamageType route mentioned in the comment remains a cast in the caller's hands, as I see no need for a second method yet.

The enum comments have to move with this. The one on WHEEL_FLAG says outright that a test needs a cast, which stops being true, so it now names the new members first and keeps the expression for anyone reading the field directly. The one on STATUS_FLAG gets the same treatment, and the note on damage_amount points to the method. No caller is obliged to change, and the car status panel can drop its cast whenever someone is next in there.

A test should pin down three things. The sizes reported by Marshal.SizeOf for the wheel, car and component records should equal the figures from before the members exist, since a shifted layout is the one serious way this could go wrong. The flag members should be checked with the mixed values above, a zero field and an empty mask, not just single bits. Finally, the count should be checked with a flag on each wheel alone, so that a wheel asked twice or left out shows up.

@@ -13,6 +13,8 @@
 {
     // Layouts filled or read by the physics library: field order and array sizes are shared with
     // it (bool is a 4-byte int there). Classes are passed [In]/[Out] by pointer, structs by ref/out.
+    // Methods and computed properties take no room in a record, so they are safe to add; a new
+    // instance field, or an auto-property with its hidden backing field, shifts the layout.
 
     public struct LFrame
     {
@@ -23,7 +25,8 @@
     public struct LWheelPacket
     {
         /// <summary>
-        /// Bits for wheel_flags, which is stored as a plain uint, so a test needs a cast:
+        /// Bits for wheel_flags, which is stored as a plain uint. HasAnyFlag, IsSkidding and
+        /// IsOnDirt test them without a cast; a direct test of the field still needs one:
         /// (wheel_flags &amp; (uint)WHEEL_FLAG.DIRT) != 0.
         /// </summary>
         public enum WHEEL_FLAG : uint { SKIDDING = 0x1, DIRT = 0x2 }
@@ -36,14 +39,40 @@
         /// </summary>
         public SurfaceType surface;
         public uint wheel_flags;
+
+        /// <summary>
+        /// True while the SKIDDING bit is set in wheel_flags.
+        /// </summary>
+        public bool IsSkidding
+        {
+            get { return HasAnyFlag(WHEEL_FLAG.SKIDDING); }
+        }
+
+        /// <summary>
+        /// True while the DIRT bit is set in wheel_flags.
+        /// </summary>
+        public bool IsOnDirt
+        {
+            get { return HasAnyFlag(WHEEL_FLAG.DIRT); }
+        }
+
+        /// <summary>
+        /// True when at least one of the given bits is set in wheel_flags. Several bits can be
+        /// passed joined with |; an empty mask gives false.
+        /// </summary>
+        public bool HasAnyFlag(WHEEL_FLAG flags)
+        {
+            return (wheel_flags & (uint)flags) != 0;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
     public class LCarPacket
     {
         /// <summary>
-        /// Bits for status_flags; the enum is not marked Flags and the field is a plain uint, so
-        /// combine and test with casts.
+        /// Bits for status_flags; the enum is not marked Flags and the field is a plain uint.
+        /// HasAnyStatus and the named properties below test it without a cast; code that reads or
+        /// builds the field directly still has to cast.
         /// </summary>
         public enum STATUS_FLAG : uint { LOCAL_PLAYER_CAR = 0x1, RPM_IDLING = 0x2, IN_REVERSE = 0x4, DRIVING_BACKWARDS = 0x8 }
 
@@ -66,6 +95,60 @@
         public LWheelPacket wheel_rf;
         public LWheelPacket wheel_lr;
         public LWheelPacket wheel_rr;
+
+        /// <summary>
+        /// True while the LOCAL_PLAYER_CAR bit is set in status_flags.
+        /// </summary>
+        public bool IsLocalPlayerCar
+        {
+            get { return HasAnyStatus(STATUS_FLAG.LOCAL_PLAYER_CAR); }
+        }
+
+        /// <summary>
+        /// True while the RPM_IDLING bit is set in status_flags.
+        /// </summary>
+        public bool IsRpmIdling
+        {
+            get { return HasAnyStatus(STATUS_FLAG.RPM_IDLING); }
+        }
+
+        /// <summary>
+        /// True while the IN_REVERSE bit is set in status_flags; DRIVING_BACKWARDS is its own bit.
+        /// </summary>
+        public bool IsInReverse
+        {
+            get { return HasAnyStatus(STATUS_FLAG.IN_REVERSE); }
+        }
+
+        /// <summary>
+        /// True while the DRIVING_BACKWARDS bit is set in status_flags; IN_REVERSE is its own bit.
+        /// </summary>
+        public bool IsDrivingBackwards
+        {
+            get { return HasAnyStatus(STATUS_FLAG.DRIVING_BACKWARDS); }
+        }
+
+        /// <summary>
+        /// True when at least one of the given bits is set in status_flags. Several bits can be
+        /// passed joined with |; an empty mask gives false.
+        /// </summary>
+        public bool HasAnyStatus(STATUS_FLAG flags)
+        {
+            return (status_flags & (uint)flags) != 0;
+        }
+
+        /// <summary>
+        /// How many of the four wheels, 0 to 4, have at least one of the given bits set.
+        /// </summary>
+        public int CountWheelsWithAnyFlag(LWheelPacket.WHEEL_FLAG flags)
+        {
+            int count = 0;
+            if (wheel_lf.HasAnyFlag(flags)) count++;
+            if (wheel_rf.HasAnyFlag(flags)) count++;
+            if (wheel_lr.HasAnyFlag(flags)) count++;
+            if (wheel_rr.HasAnyFlag(flags)) count++;
+            return count;
+        }
     }
 
     public struct LCameraPacket
@@ -209,7 +292,8 @@
     {
         /// <summary>
         /// Sized by ComponentType.T_MAX, which is 10, so a ComponentType value, or an
-        /// LCarDamageType cast to int, indexes it directly.
+        /// LCarDamageType cast to int, indexes it directly. GetDamage looks up a ComponentType
+        /// without the cast.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)ComponentType.T_MAX)]
         public float[] damage_amount;
@@ -219,6 +303,15 @@
         public float water_temp;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public LTireStatus[] tire_status;
+
+        /// <summary>
+        /// The damage_amount entry for one component. T_MAX is the array size and not a component,
+        /// so passing it throws, as indexing the array with it does.
+        /// </summary>
+        public float GetDamage(ComponentType component)
+        {
+            return damage_amount[(int)component];
+        }
     }
 
     public struct TVCamInfo
